The tests for the person screen store too little data to catch a wrong result. The second person in the main test has no movements, so a delete or update that ignored whose movement it was would still pass. The viewer test stores only the person it opens. Refusal of an unknown code is checked for the document type alone, and only when adding. Extend the tests so that other people's rows are shown to survive, every code a person names is checked, and a refused update or delete is shown to leave the person and movements intact.

The main test walks one person through insert, update, grid edits and delete, and stores a second person along the way. That second person is posted with header fields only, so it owns no rows in Person1. Every row in the movements table therefore belongs to person 1 for the whole test, and that is the root of the weakness.

The check after the grid row is marked deleted counts Person1 rows whose ConTipMov is 1, with no person in the condition. The check after EDELETE. counts all of Person1 and expects 0. Both hold when the screen deletes the right rows. Both also hold when it deletes too much, because there is no other person's row in the table to lose.

Take a screen whose row delete is keyed by the movement number and forgets the person. Today person 1 loses movement 1, the count is 0 and the test passes. If person 2 also holds a movement 1 with amount 250000, the same faulty statement removes it too, and a check expecting one row for person 2 finds none. The correct screen leaves 250000 in place and passes.

So the second person gets a movement with the same number as the first person's. Sharing the number is the point: movement 3 would survive a delete keyed by number alone and prove nothing. This relies on movement numbers being scoped to a person, which Amount already suggests by asking for both PerConPer and ConTipMov. The type and operation repeat the values 1 and 10, which I take to be safe because they are probably the ones person 1's own movement uses.

The two old counts cannot stay as they are, since person 2 now legitimately owns a row. The first gains the person in its condition. The last becomes two counts: none for person 1, and exactly one in the whole table. Together with the check on person 2, that is stricter than the old expectation of an empty table. I also check that movement 2 of person 1 still has its 300000 after movement 1 is removed, because a grid delete that took the whole grid would otherwise go unnoticed.

Asking whether a person is stored with exactly these movements comes up in several tests, so I want one helper for it. AssertStored compares PerNomCom, counts the person's rows in Person1 and compares each amount in movement order. The count matters as much as the amounts, because it catches an extra row that a lookup by number would never ask about. It reuses Column, Amount and Count, so there is no new way of reading the database. It assumes movements numbered from 1 without gaps, which its comment says, and that is why the case where movement 1 is gone uses Amount directly.

The refused reference is the next gap. The existing case sets PERTIPDOC to 9, expects the exact message and finds Person empty. Nothing does the same for the country, the departments, the towns, the neighbourhood, the stratum or the two languages. A screen that dropped its check on PERMUNNAC would accept town 999 and no test would object.

I prefer a theory with one field and one bad code per case to a loop inside a single fact. Each case starts from fresh data, and a failure names the field instead of stopping at the first bad one and hiding the rest. The document type keeps its own test with its full message. For the others I only require the text to contain "No existe '", because I know the exact wording for the document type alone and guessing thirteen descriptions would make the tests brittle. That every one of these fields is checked with this form of message is my inference from the document type, and it has to be confirmed when the cases are run.

Each case also posts a movement. With PERMUNNAC at 999 the expected result is a message beginning "No existe '", zero rows in Person and zero rows in Person1. The second count has a job of its own: a screen that wrote the grid before validating the header would leave an orphan movement, and a count on Person would miss it.

Update deserves its own case, because there a refusal has something to damage. I store a person with a movement of 500000, load it, then post document type 9 together with a valid address and an amount of 900000. The correct outcome is the document type message, an empty PerDirecc and 500000 still stored. If the screen saved the valid parts and complained about the rest, either the address or the amount would give it away.

The refused delete has a similar hole. Today it checks that person 4 is still in Person after Alumno blocks the deletion, and says nothing of its movements because it has none. Deleting a parent usually means deleting the children first, so a check made too late would strip the grid and keep the header. Giving person 4 a movement of 400000 and checking it afterwards closes that, while the existing message and count stay as they are.

For concurrency, the present test covers an update only. A delete based on a stale read is worse, since it discards the other user's change entirely. The new case makes the same direct write to PerClave, posts EDELETE. and expects the same message, with the new PerClave and the movement still stored. I also let the update case confirm that PerClave is still 'otra', as the test's claim is that the other user's change is not overwritten and it only looks at the refused address. That the screen compares on delete as it does on update is probable, and the run will settle it. I leave a conflict on a movement row out, because I am not sure which table the message would name there.

In the viewer test only person 6 exists when the address asks for 6. A viewer that ignored the number and opened the first row would show the same page. Storing 5 and 7 as well means that opening the first row shows 5 and opening the last shows 7, and both carry other names. One neighbour would catch only one of those mistakes.

None of this touches the application or the behaviour of the existing helpers. The cost is about fifteen more test cases, which I accept because each case isolates one rule. If a new case fails, it should be read first as a question about the screen and not softened, except where the message form I inferred turns out to be different.

@@ -124,6 +124,17 @@
 	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [Person] WHERE [PerConPer] = " + number); }
 	static object Amount(int person, int movement) { return TestDb.Scalar("SELECT [PerMonOpe] FROM [Person1] WHERE [PerConPer] = " + person + " AND [ConTipMov] = " + movement); }
 
+	/// <summary>Checks that a person is stored under this name with these movements and no others;
+	/// the amounts are those of movements 1, 2 and so on, without gaps.</summary>
+	static void AssertStored(int person, string name, params decimal[] amounts)
+	{
+		// Person gives every full name the same surname.
+		Assert.Equal(name + " GOMEZ", Convert.ToString(Column("PerNomCom", person)).Trim());
+		Assert.Equal((long)amounts.Length, Count("SELECT COUNT(*) FROM [Person1] WHERE [PerConPer] = " + person));
+		for (int i = 0; i < amounts.Length; i++)
+			Assert.Equal(amounts[i], Convert.ToDecimal(Amount(person, i + 1)));
+	}
+
 	[Fact]
 	public void ConfirmInsertsThePersonWithItsMovementsThenUpdatesAndDeletesThem()
 	{
@@ -136,7 +147,10 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		// Posting from the answer page inserts a second person, so the screen stays in insert mode
 		// after an add.
-		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Person("2", "LUIS"))));
+		// Its movement has the same number as person 1's, so a statement that forgets the person
+		// would reach it.
+		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Movement(Person("2", "LUIS"), "0001", "1", "1", "10", "250000"))));
+		AssertStored(2, "LUIS", 250000m);
 		Assert.Equal("ANA GOMEZ", Convert.ToString(Column("PerNomCom", 1)).Trim());
 		Assert.Equal(85000000.5m, Convert.ToDecimal(Column("PerValViv", 1)));
 		Assert.Equal(new DateTime(1990, 3, 15), Convert.ToDateTime(Column("PerFchNac", 2)).Date);
@@ -166,13 +180,18 @@
 		// movement 1.
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "vNRCDDELETED_296_0001", "1" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1] WHERE [ConTipMov] = 1"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1] WHERE [PerConPer] = 1 AND [ConTipMov] = 1"));
+		Assert.Equal(300000m, Convert.ToDecimal(Amount(1, 2)));
+		// Neither the changed amount nor the deleted row touched person 2's movement 1.
+		AssertStored(2, "LUIS", 250000m);
 		// EDELETE. removes person 1 and its remaining movements, and the page then shows person 2.
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal("2", Form(r.Body)["PERCONPER"]);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person] WHERE [PerConPer] = 1"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1] WHERE [PerConPer] = 1"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person1]"));
+		AssertStored(2, "LUIS", 250000m);
 	}
 
 	[Fact]
@@ -186,17 +205,60 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person]"));
 	}
 
+	/// <summary>The other codes a person names: each case replaces one of them with a code its
+	/// lookup table does not have.</summary>
+	[Theory]
+	[InlineData("PERPAINAC", "99")]
+	[InlineData("PERDEPNAC", "99")]
+	[InlineData("PERDEPMUN", "99")]
+	[InlineData("PERMUNNAC", "999")]
+	[InlineData("PERCODPBA", "99")]
+	[InlineData("PERCODMUN", "999")]
+	[InlineData("PERBARCOD", "B9")]
+	[InlineData("ESTCODEST", "9")]
+	[InlineData("PERIDIMAT", "XX")]
+	[InlineData("PEROTRIDI", "XX")]
+	[InlineData("PERDMUINS", "99")]
+	[InlineData("PERMUNINS", "999")]
+	[InlineData("PERDPTINS", "99")]
+	public void EachOtherUnknownCodeIsRefusedAndNothingIsWritten(string field, string code)
+	{
+		var session = Setup();
+		var person = Movement(Person("3", "EVA"), "0001", "1", "1", "10", "500000");
+		person[field] = code;
+		Assert.Contains("No existe '", Text(Post(WebRequest.Run("/tperemp.aspx", session), session, "EENTER.", person)));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person]"));
+		// A grid written before the header is checked would leave its movement behind.
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person1]"));
+	}
+
+	[Fact]
+	public void AnUnknownCodeInAnUpdateLeavesThePersonAndItsMovementsAsTheyWere()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tperemp.aspx", session);
+		Post(page, session, "EENTER.", Movement(Person("3", "EVA"), "0001", "1", "1", "10", "500000"));
+		WebRequest r = Post(page, session, "EFIRST.");
+		// The address and the amount are valid changes; only the document type is unknown.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PERTIPDOC", "9" }, { "PERDIRECC", "CALLE 7" }, { "PERMONOPE_0001", "900000" } });
+		Assert.Contains("No existe 'TipoDocumento Personas'.", Text(r));
+		Assert.Equal("", Convert.ToString(Column("PerDirecc", 3)).Trim());
+		AssertStored(3, "EVA", 500000m);
+	}
+
 	[Fact]
 	public void APersonOthersReferToIsNotDeleted()
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tperemp.aspx", session);
-		Post(page, session, "EENTER.", Person("4", "RAUL"));
+		Post(page, session, "EENTER.", Movement(Person("4", "RAUL"), "0001", "1", "1", "10", "400000"));
 		// Alumno names person 4 only through AluConMad.
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluConMad]) VALUES ('A1', 9, 4)");
 		WebRequest r = Post(page, session, "EFIRST.");
 		Assert.Contains("Eliminación no válida, existe información relacionada en Alumno", Text(Post(r, session, "EDELETE.")));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person] WHERE [PerConPer] = 4"));
+		// The refusal comes before the grid is deleted, so the movement is kept too.
+		AssertStored(4, "RAUL", 400000m);
 	}
 
 	[Fact]
@@ -212,13 +274,32 @@
 		Assert.Contains("Otro usuario modificó Person", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "PERDIRECC", "CALLE 1" } })));
 		// PerDirecc stays empty because the whole update was refused, not merged.
 		Assert.Equal("", Convert.ToString(Column("PerDirecc", 5)).Trim());
+		Assert.Equal("otra", Convert.ToString(Column("PerClave", 5)).Trim());
+	}
+
+	[Fact]
+	public void APersonAnotherUserChangedSinceTheReadIsNotDeleted()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tperemp.aspx", session);
+		Post(page, session, "EENTER.", Movement(Person("5", "SARA"), "0001", "1", "1", "10", "700000"));
+		WebRequest r = Post(page, session, "EFIRST.");
+		TestDb.Exec("UPDATE [Person] SET [PerClave] = 'otra' WHERE [PerConPer] = 5");
+		Assert.Contains("Otro usuario modificó Person", Text(Post(r, session, "EDELETE.")));
+		Assert.Equal("otra", Convert.ToString(Column("PerClave", 5)).Trim());
+		AssertStored(5, "SARA", 700000m);
 	}
 
 	[Fact]
 	public void TheViewerShowsOnePersonReadOnly()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/tperemp.aspx", session), session, "EENTER.", Person("6", "IRIS"));
+		// With a person on each side of 6, opening the first or the last one shows another name.
+		WebRequest page = WebRequest.Run("/tperemp.aspx", session);
+		Post(page, session, "EENTER.", Person("5", "SARA"));
+		Post(page, session, "EENTER.", Person("6", "IRIS"));
+		Post(page, session, "EENTER.", Person("7", "NORA"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [Person]"));
 		// The query viewer,6 opens person 6 in DSP mode.
 		WebRequest r = WebRequest.Run("/tperemp.aspx?viewer,6", session);
 		Dictionary<string, string> f = Form(r.Body);
